A reward slot can show something other than the entry it was last given. If a slot is reused while a rune image is still loading, the old image lands in it later, and until a new rune's image arrives the previous one stays visible. An unrecognised Value shows whatever sprite was there before, and filling a slot twice can leave both visuals on. A slot should show only its current entry, with the rune image blank until its own arrives, and be empty when Type or Value is unknown. The guide event should still fire for every Type 1 entry.

Init treats the slot as if it were always fresh. It stores the script, compares Type as text and turns on whichever visual the branch needs, but it never turns the other one off and never forgets what the slot held before. Clear hides the two objects and blanks the label, yet it leaves the rune's texture in place. So what a slot shows depends partly on its history and not only on the entry passed in.

The asynchronous load is the most serious case. The Type 2 branch asks ResourceSystem for the icon and the delegate writes the result straight into m_objRune.mainTexture, whenever it comes back. Nothing ties that delegate to the entry that started it. If a slot is filled with rune A, cleared, then filled with rune B, two loads are in flight against the same UITexture and the last one to finish wins. Should A finish after B, the label names B while the picture is A, and it stays that way.

There is a quieter version of the same thing with only one load running. Because Clear keeps the old texture, a slot that has shown rune A and is now filled with rune B activates m_objRune at once, with A's picture still assigned, and swaps it when B arrives. For that interval the player sees the wrong picture beside the right name. A blank image for the same interval is honest, and null is already a value this property can receive, since the delegate assigns the result of an as-cast.

The sprite branches have their own gap. Take Type "1" with Value "6" on a slot that last showed "piece_4". None of the three comparisons matches, so spriteName stays "piece_4", but the two lines after the chain run regardless and the purple piece appears. After a Clear the label is blank, so the slot shows an unnamed purple piece for an entry that means something else. Type "3" behaves the same way for any Value outside "1" to "5".

With the new code that same entry empties the slot first, finds no case for "6" and calls nothing, so m_objWaste stays hidden. Type "1" with Value "4" still gives spriteName "piece_4", string ID "紫色碎片", an active object and a MakePixelPerfect call, in that order. Known entries therefore end up looking as they do now; only leftovers disappear.

I make Init call Clear itself instead of relying on callers to do so. MuseMainInterface fills slots from two places, once per item of AwardList and once for the single entry m_JsFresh2 at index m_n32AwardItemCnt, and whether each of those follows a Clear is something every future caller would have to get right too. Clearing twice costs next to nothing, so a caller that already clears loses nothing. It also settles the case where a rune slot is refilled with a piece, because the rune object is now off before the sprite comes on.

For the late load I use a counter, m_n32LoadID, that Clear raises. The Type 2 branch copies it into a local before calling LoadAsync, and the delegate assigns the texture only if the copy still equals the field. In the A then B example, A captures 1 and B captures a higher number, so A's callback finds a mismatch and does nothing, whichever order they finish in. Taking the copy before the call matters: if the loader ever answers immediately, the comparison still holds and the image is set.

Comparing the icon path instead of a number would be the obvious alternative, but it would need its own reset in Clear to stop a load landing in an emptied slot, and it would treat two fills with the same rune as one. Cancelling the load would be neater still, but I would have to check whether ResourceSystem offers that at all, and dropping the result solves the visible problem without it. The counter is only ever compared for equality, so its absolute value carries no meaning.

Both sprite chains do the same four things with different strings, so I put those steps into one private method, ShowWaste, and let a switch in each branch pick the strings. The point is more than brevity: showing the sprite and choosing its name become a single act, so there is no longer a path that activates m_objWaste without naming it. I could add a final else to each chain instead, but that leaves the activation detached from the choice and open to the same mistake when another Value is added.

The guide event needs care. Today it fires for every Type 1 entry, including one whose Value matches nothing, and a tutorial step probably waits on it. Making it conditional on a known Value could leave that step hanging, so I keep the call outside the switch, after any sprite has been shown, and correct its comment, which would otherwise claim a sprite is always present by then. An unknown Type changes too: it used to only store the script and leave the old content alone, and now it leaves the slot empty. I still read Value only inside the branches, so an entry of another Type that carries no Value does not start failing.

Clear gains two effects beyond the counter's increment being internal: it invalidates any load in progress and it drops the texture. The object is hidden in the same call, so nobody sees the texture go, but the next rune starts blank. I leave spriteName alone in Clear, since the only route that shows m_objWaste now sets the name first. The opening comment says that Clear keeps the old texture and that Init replaces it only on a match, which stops being true, so it has to be rewritten along with the remark about other Types.

A test should hold the load callbacks and release them by hand. Filling a slot with one rune, then another, and releasing the first load last must leave the second image; releasing a load after Clear must leave the texture null. Beyond that, Type "1" with "6" should give a hidden sprite and still raise GuideEvent.GetPiece, Type "3" with "5" should give "waste_5" and its label, and a rune followed by a piece without a Clear between them should leave only the sprite active.

@@ -2,8 +2,8 @@
  * Fills one reward slot from a JSON entry. Init reads Type and Value as strings and takes one of
  * two paths: it shows a sprite with a string-ID label, or it loads a rune texture asynchronously
  * and labels it with the rune's name. Clear hides both visuals and blanks the label so the slot
- * can be reused. Clear does not reset the sprite name or the texture, which the next Init replaces
- * only on a matching branch.
+ * can be reused. Init clears the slot first, so nothing of an earlier entry stays visible, and an
+ * entry it does not recognise leaves the slot empty. A load that outlives its entry is dropped.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,8 @@
    public StringIDLabel  m_strLabelName;
 
    private MuseMainInterface m_objScript;
+   // Goes up on every Clear, so a texture load can tell whether its entry is still current.
+   private int           m_n32LoadID;
 
    /// <summary>
    /// 数据初始化
@@ -30,31 +32,20 @@
    public void Init(LitJson.JsonData data, MuseMainInterface script)
    {
 		this.m_objScript = script;
+		// The slot may still hold an earlier entry, so it is emptied before it is filled.
+		Clear();
 		// Type is compared as text, so only "1", "2" or "3" fill the slot. Any other Type only
-		// stores the script.
+		// stores the script and leaves the slot empty.
 		if (data["Type"].ToString() == "1")
 		{
-			if (data["Value"].ToString() == "3")
+			// A Value without a case leaves the slot empty.
+			switch (data["Value"].ToString())
 			{
-				m_objWaste.spriteName = "piece_3";
-				m_strLabelName.stringID = "蓝色碎片";
+				case "3": ShowWaste("piece_3", "蓝色碎片"); break;
+				case "4": ShowWaste("piece_4", "紫色碎片"); break;
+				case "5": ShowWaste("piece_5", "金色碎片"); break;
 			}
-			else if (data["Value"].ToString() == "4")
-			{
-				m_objWaste.spriteName = "piece_4";
-				m_strLabelName.stringID = "紫色碎片";
-			}
-			else if (data["Value"].ToString() == "5")
-			{
-
-				m_objWaste.spriteName = "piece_5";
-				m_strLabelName.stringID = "金色碎片";
-			}
-			// This runs for any Value, so an unmatched Value shows the sprite with whatever
-			// spriteName it already had.
-			m_objWaste.gameObject.SetActive(true);
-			m_objWaste.MakePixelPerfect();
-			// This fires the guide event only for Type 1, after the sprite is shown. It passes the
+			// This fires the guide event for any Type 1 Value, even one without a sprite. It passes the
 			// main interface's wrapper object.
 			Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.GetPiece, m_objScript.m_objWrapper);
 		}
@@ -64,9 +55,14 @@
 			// The texture is assigned in the callback when loading finishes, so the rune object is
 			// activated and named before its image appears. An asset that is not a Texture leaves
 			// a null texture.
+			// A load that finishes after the slot was cleared or refilled is ignored.
+			int n32LoadID = m_n32LoadID;
 			ResourceSystem.LoadAsync(strIconPath, delegate(Object asset)
 			{
-			m_objRune.mainTexture = asset as Texture;
+				if (n32LoadID == m_n32LoadID)
+				{
+					m_objRune.mainTexture = asset as Texture;
+				}
 			});
 			m_objRune.gameObject.SetActive(true);
 			// The label gets its text directly here, not a string ID, which is why Clear blanks
@@ -75,38 +71,30 @@
 		}
 		else if (data["Type"].ToString() == "3")
 		{
-			if (data["Value"].ToString() == "1")
+			switch (data["Value"].ToString())
 			{
-				m_objWaste.spriteName = "waste_1";
-				m_strLabelName.stringID = "破碎的符文";
+				case "1": ShowWaste("waste_1", "破碎的符文"); break;
+				case "2": ShowWaste("waste_2", "遗失的符文"); break;
+				case "3": ShowWaste("waste_3", "奇怪的符文"); break;
+				case "4": ShowWaste("waste_4", "断裂的符文"); break;
+				case "5": ShowWaste("waste_5", "孩子的涂鸦"); break;
 			}
-			else if (data["Value"].ToString() == "2")
-			{
-				m_objWaste.spriteName = "waste_2";
-				m_strLabelName.stringID = "遗失的符文";
-			}
-			else if (data["Value"].ToString() == "3")
-			{
-				m_objWaste.spriteName = "waste_3";
-				m_strLabelName.stringID = "奇怪的符文";
-			}
-			else if (data["Value"].ToString() == "4")
-			{
-				m_objWaste.spriteName = "waste_4";
-				m_strLabelName.stringID = "断裂的符文";
-			}
-			else if (data["Value"].ToString() == "5")
-			{
-				m_objWaste.spriteName = "waste_5";
-				m_strLabelName.stringID = "孩子的涂鸦";
-			}
-			m_objWaste.gameObject.SetActive(true);
-			m_objWaste.MakePixelPerfect();
 		}
+   }
+
+   // Names the sprite and its label, then shows it. Types 1 and 3 share this.
+   private void ShowWaste(string strSprite, string strLabelID)
+   {
+	   m_objWaste.spriteName = strSprite;
+	   m_strLabelName.stringID = strLabelID;
+	   m_objWaste.gameObject.SetActive(true);
+	   m_objWaste.MakePixelPerfect();
    }
 
    public void Clear()
    {
+	   m_n32LoadID++;
+	   m_objRune.mainTexture = null;
 	   m_objWaste.gameObject.SetActive(false);
 	   m_objRune.gameObject.SetActive(false);
 	   m_strLabelName.stringID = string.Empty;
